When a battle moves from one stage to the next, the kill count, time and HP percent sent with the hsnext request can belong to an earlier stage. If a stage sends no hslast of its own, the previous stage's numbers go out again, and on the first stage HP goes out as 0 even for a healthy actor. Each request should report only the stage being left. Without an hslast, that means zero kills, zero time and the actor's HP at that moment. A repeated hsnext that is still unanswered must keep reporting the same recorded numbers.

The trouble sits in how long the recorded values live. On hslast the battle stores mKill and mTime from the two parameters and samples mHp from Actor.CurrentHP_Pct. On hsnext it stores mId and mType and passes everything to mData.RequestNext. The constructor sets these fields to zero once, and neither ResponseNext nor the hsnext branch ever clears them. A stage's result therefore stays in force until another hslast happens to overwrite it.

The comment beside the sampling line says as much: hsnext sends the values from the most recent hslast, or zeros if none has arrived. That is fine while every stage sends exactly one hslast before its hsnext. Nothing here enforces that pairing, though. The two commands are separate branches, and hsnext never checks whether the numbers it forwards were recorded for the stage that is ending.

A concrete run shows it. Suppose hslast arrives with 12 and 90 while the actor is at 60 percent, and then hsnext arrives with 4 and 1. The call is RequestNext(4, 1, 90, 60, 12), which is right. ResponseNext(35) then sets the zone's default unit level. If the following stage ends with only hsnext 5 and 1, the present lines call RequestNext(5, 1, 90, 60, 12), so the first stage's time, HP and kills are reported twice.

The very first stage has a different fault. With no hslast at all, the same hsnext with 4 and 1 gives RequestNext(4, 1, 0, 0, 0). Zero kills and zero time are an honest way to say nothing was recorded, but zero HP claims that the actor is dead. The header comment says starting HP comes from init.shenyuan, so a reported percentage is probably what a later battle starts from. I would still want to check that on the receiving side.

So I want two things: a recorded result that belongs to one stage, and a sensible HP figure when no result was recorded. With both in place, the second request in the run above, with the actor at 45 percent, becomes RequestNext(5, 1, 0, 45, 0). The first-stage case at full health becomes RequestNext(4, 1, 0, 100, 0). The ordinary hslast and hsnext pair still produces RequestNext(4, 1, 90, 60, 12).

The obvious shortcut is to zero the counters straight after calling mData.RequestNext. I reject that because a request may go unanswered and the script may send hsnext again. The second attempt would then carry zero kills and zero time for a stage that did have a result. Today a repeat sends the same recorded numbers, and that behaviour is worth keeping.

The better moment is the answer. ResponseNext is installed as mData.DoNext and receives the level for what comes next, so it is the one signal in this class that the move went through. Clearing there keeps the result available for as many repeats as are needed, and drops it once it can no longer describe the current stage.

Clearing unconditionally in ResponseNext has its own hole, however. If the scene runs ahead and a new hslast arrives between the request and its answer, the late answer would wipe the new stage's numbers. The same would happen if a level were supplied while a result was recorded but not yet requested. So the result has to remember whether it has been sent: recording resets that mark, hsnext sets it, and the answer only drops a result that carries it.

That makes five pieces of state which must change together: kill, time, HP, whether anything was recorded, and whether it was sent. Loose fields would invite exactly the kind of partial reset I am trying to fix. I prefer a small private nested class, StageResult, with Record, MarkSent and FinishSent. Its setters are private, so the battle cannot alter one value and forget the others. mId and mType need no lifetime beyond one call, so they become locals.

Order matters inside the hsnext branch. I cannot assume that mData.RequestNext always answers later; it could invoke DoNext before returning. Marking the result as sent before the call covers that, because ResponseNext then finds the mark and clears properly. The arguments are already evaluated by the time the call begins, so a synchronous clear cannot turn the outgoing values into zeros.

HP sampling on hslast stays where it is. When an hslast was recorded, its HP is the stage's HP, and healing or damage before hsnext should not alter it. The fresh reading on hsnext applies only when nothing is recorded. In that branch the actor is not touched at all today, so a request with no Actor goes through with zero HP. I keep that by reading the percentage only when Actor is not null, which avoids introducing a new exception.

Construction needs a little care too. The comment on the constructor warns that AddActor runs from the base constructor before mData and the counters are set. A field initializer runs before the base constructor in C#, so the stage result exists early and the zeroing block becomes unnecessary. The warning then holds only for mData, and the comment has to say so. The header description of the two commands also needs to cover when values are dropped and what an unpaired hsnext reports.

For callers the surface does not move. BattleMgr constructs the battle with its init object, resources and UI handler, and that constructor signature stays. ResponseNext remains public with the same int parameter and still sets DefaultUnitLevel first. mData.RequestNext receives the same five arguments in the same order. What the receiver can notice is the content in the unpaired cases, which is the point of the work.

A test should pin down the sequences rather than single calls. The paired commands must give 90, 60 and 12 as above, and a second hsnext before any answer must give them again even if HP has changed. After an answer, a lone hsnext must give zero time, zero kills and current HP. An hslast that arrives between request and answer must survive that answer. Finally, a DoNext stub that answers inside RequestNext should leave nothing behind for the next stage.

@@ -3,8 +3,10 @@
  * coming from the zone. The constructor links mData.DoNext to ResponseNext, so a level supplied
  * later becomes the zone's default unit level. The spawn point and starting HP come from
  * init.shenyuan. Script events named "hslast" and "hsnext" arrive through Layer_MessageReceived.
- * The first records kill count, time and HP percent, and the second forwards those values,
- * together with the next id and type, to mData.RequestNext.
+ * The first records kill count, time and HP percent of the stage that ends, and the second
+ * forwards those values, together with the next id and type, to mData.RequestNext. They are
+ * dropped once the level for the next stage comes back. An hsnext without an hslast of its own
+ * reports zero kills, zero time and the HP percent the actor has at that moment.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
@@ -32,28 +34,19 @@
 
     private Battle_HuanShou mData;
 
-    private int mTime;
-    private int mKill;
-    private int mHp;
-    private int mId;
-    private int mType;
-
-
-    /// <summary>
-    /// The base constructor already calls AddActor, so the override below runs before mData and the
-    /// counters are set here and must not rely on them.
+    // What hslast announced for the current stage.
+    private readonly StageResult mStage = new StageResult();
+
+
+    /// <summary>
+    /// The base constructor already calls AddActor, so the override below runs before mData is set
+    /// here and must not rely on it.
     /// </summary>
     public UnityHuanBattle(BattleInit _init, BattleRes _res, IBattleHandler _ui)
         : base(_init, _res, _ui)
     {
         mData = _init as Battle_HuanShou;
         mData.DoNext = ResponseNext;
-
-        mTime = 0;
-        mKill = 0;
-        mHp = 0;
-        mId = 0;
-        mType = 0;
     }
 
     /// <summary>
@@ -131,20 +124,26 @@
                 {
                     if (mSc.Parameter.Count == 2)
                     {
-                        mKill = mSc.Parameter[0];
-                        mTime = mSc.Parameter[1];
-                        // HP is sampled when hslast arrives. hsnext therefore sends the values
-                        // from the most recent hslast, or zeros if none has arrived.
-                        mHp = (int)Actor.CurrentHP_Pct;
+                        // HP is sampled when hslast arrives, so healing or damage between hslast
+                        // and hsnext does not alter the recorded value.
+                        mStage.Record(mSc.Parameter[0], mSc.Parameter[1], (int)Actor.CurrentHP_Pct);
                     }
                 }
                 else if (mSc.Method == "hsnext")
                 {
                     if (mSc.Parameter.Count == 2)
                     {
-                        mId = mSc.Parameter[0];
-                        mType = mSc.Parameter[1];
-                        mData.RequestNext(mId, mType, mTime, mHp, mKill);
+                        int id = mSc.Parameter[0];
+                        int type = mSc.Parameter[1];
+                        int hp = mStage.Hp;
+                        if (!mStage.IsRecorded && Actor != null)
+                        {
+                            // No hslast for this stage: report the HP the actor has now.
+                            hp = (int)Actor.CurrentHP_Pct;
+                        }
+                        // Marked before the call, because DoNext may be invoked from inside it.
+                        mStage.MarkSent();
+                        mData.RequestNext(id, type, mStage.Time, hp, mStage.Kill);
                     }
                 }
             }
@@ -152,10 +151,57 @@
     }
 
     /// <summary>
-    /// Installed as mData.DoNext in the constructor.
+    /// Installed as mData.DoNext in the constructor. Applies the level of the next stage and drops
+    /// the result that was sent for the previous one.
     /// </summary>
     public void ResponseNext(int lv)
     {
         Zone.Data.DefaultUnitLevel = lv;
+        mStage.FinishSent();
+    }
+
+    /// <summary>
+    /// Kill count, time and HP percent of one stage. The values stay available after they are sent,
+    /// so a repeated hsnext reports the same stage again until the answer arrives.
+    /// </summary>
+    private class StageResult
+    {
+        private bool mSent;
+
+        public int Kill { get; private set; }
+        public int Time { get; private set; }
+        public int Hp { get; private set; }
+        public bool IsRecorded { get; private set; }
+
+        public void Record(int kill, int time, int hp)
+        {
+            Kill = kill;
+            Time = time;
+            Hp = hp;
+            IsRecorded = true;
+            mSent = false;
+        }
+
+        public void MarkSent()
+        {
+            mSent = true;
+        }
+
+        /// <summary>
+        /// Clears the values if they were sent. A result recorded after the request belongs to the
+        /// following stage and is kept.
+        /// </summary>
+        public void FinishSent()
+        {
+            if (!mSent)
+            {
+                return;
+            }
+            Kill = 0;
+            Time = 0;
+            Hp = 0;
+            IsRecorded = false;
+            mSent = false;
+        }
     }
 }
